Every row the accounting transaction reader produces carries the full 29 columns, including the four cheque ones: cheque id, check print type, check remarks and last print date. A consumer that has no use for cheque details still receives them, usually as four DBNull values, and has to work around them itself. Let the caller choose, when creating the reader, to leave those four columns out. The reported width, column names and stored values must then all describe the same narrower row. Readers created the way they are today must keep the full layout.

The reader has one fixed shape today. `FieldCount` is the constant 29, its comment ties that number to the cases in `GetName` and to the entries `AddPoco` writes, and the only constructor takes no arguments. Whoever creates the reader has no say in which columns come out, so anything that wants the accounting data without the cheque details has to filter them after the fact.

The cheque columns are the natural group to make optional. A transaction that is not paid by cheque probably has nothing in any of them, and the comment in `AddPoco` already says that every column from BatchSequence onward is stored as `DBNull.Value` when empty. Such a row therefore carries four placeholders that mean nothing to a consumer interested only in amounts and ledgers. I count LastPrintDate in the group because I take it to be the date the cheque was last printed.

The choice belongs in the constructor. Width and names have to be stable for the whole life of a reader, because a row stored under one layout and named under another would be wrong. A settable property would allow exactly that: someone could add three transactions, flip the setting and add a fourth, leaving rows of two widths in the same collection. A readonly field set once at construction rules that out without any checking in `AddPoco`.

The parameterless constructor stays and passes false to the new one. I phrase the option as leaving columns out, not as including them, so that the field's default value of false means the full layout. That has a small extra benefit: if the base constructor ever consults `FieldCount` before the derived body has run, an ordinary reader still answers 29. Existing code that writes `new AccountingTransactionDataReader()` compiles unchanged and gets the same width.

The header comment states the real danger: a mismatch between the array and `GetName` shifts later values onto wrong column names. Leaving out a block that is not at the end creates just that risk, since three columns follow it. ContactId, HistorizedTransactionId and CorrectedTransactionId must move down by four places in the names and in the values alike. So all three members have to consult the same two facts, where the block starts and how long it is, and I put those in constants, 22 and 4.

In `GetName` I keep the switch as the single list of names for the full layout. When the block is left out, an index of 22 or more is raised by 4 before the switch sees it. The alternative is a second switch for the narrow layout, or conditional returns inside individual cases, but both would repeat names and give the next person adding a column another list to forget. Translating the index once means lower positions need no treatment whatsoever.

`AddPoco` follows the same principle. It builds the full array exactly as now, in a local, and then stores either that array or a copy with the block taken out. I considered building two array literals, but the null handling for eleven columns would then exist twice and could drift. Two calls to `System.Array.Copy` do the job: the first 22 values are copied as they stand, and whatever follows the block is copied to start at index 22. The cost is one short-lived array per transaction, and only for callers who ask for the narrow layout.

Take a reader created with no arguments and a transaction whose last print date is unset. Today `FieldCount` gives 29, the row has 29 values, index 25 holds `DBNull.Value` and index 28 holds the corrected transaction id. Under the new lines the flag is false, so the translation in `GetName` is skipped, the width expression yields 29, and the array goes into `rows` without being copied. Nothing differs for that caller.

Now take the same transaction with the option set to true, which cannot be expressed today. `FieldCount` gives 29 minus 4, so 25. The stored row has 25 values, and its last one, at index 24, is the corrected transaction id taken from index 28 of the full array. `GetName(24)` raises 24 to 28 and returns the name belonging to that same value. `GetName(22)` becomes 26 and gives ContactId, while `GetName(21)` is below the block and passes through untouched.

Out-of-range indexes keep their documented behaviour of returning an empty string. In the narrow layout `GetName(25)` becomes 29, for which there is no case, so it falls to the default. Negative indexes are never translated. An index close to the largest integer wraps to a negative number in ordinary unchecked arithmetic and also ends up empty, so I see no need for a special guard there.

One consequence deserves to be stated plainly: a transaction that does have cheque details loses them in the narrow layout, without any signal. I considered throwing in that case, but the caller has asked for a layout without those columns, and a mixed set of transactions is a perfectly ordinary input. Refusing it would make the option useless for the very consumers it serves. I document the behaviour on `AddPoco` and on the constructor instead. Anything that looks values up by fixed position rather than by name still has to be checked before it opts in.

Tests should pin the agreement between names and values more than the individual numbers. With a transaction whose every field is distinct, I would walk indexes 0 to 24 of a narrow reader and compare each name and value with the full reader's entry of the same name. A second check should confirm that none of the four cheque names appears and that index 25 returns an empty string. A third should hold the default reader at 29 columns, with the cheque values present.

@@ -1,9 +1,11 @@
 /*
- * Turns AccountingTransaction objects into rows of twenty-nine column values under a
- * BaseDataReader. GetName maps each index to a column name, FieldCount reports the width, and
- * AddPoco appends one object array per transaction to the inherited rows collection in the same
- * index order. The three must agree: a value inserted into the array without a matching GetName
- * case would shift every later value onto the wrong column name.
+ * Turns AccountingTransaction objects into rows of twenty-nine column values, or twenty-five
+ * when the cheque columns are left out, under a BaseDataReader. GetName maps each index to a
+ * column name, FieldCount reports the width, and AddPoco appends one object array per
+ * transaction to the inherited rows collection in the same index order. The three must agree: a
+ * value inserted into the array without a matching GetName case would shift every later value
+ * onto the wrong column name. A column inserted before or among the cheque columns also changes
+ * the constants that locate them.
  */
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
@@ -11,22 +13,51 @@
 
     public class AccountingTransactionDataReader : BaseDataReader
     {
+        private const int FullFieldCount = 29;
+
+        // ChequeId, CheckPrintType, CheckRemarks and LastPrintDate, side by side in the full layout.
+        private const int FirstChequeColumn = 22;
+        private const int ChequeColumnCount = 4;
+
+        private readonly bool omitChequeColumns;
+
         public AccountingTransactionDataReader()
-        {
-        }
-
-        /// <summary>
-        /// Equal to the 29 cases, 0 to 28, in GetName and to the 29 entries AddPoco writes; change
-        /// all three together when adding a column.
-        /// </summary>
-        public override int FieldCount => 29;
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true leaves out ChequeId, CheckPrintType, CheckRemarks and LastPrintDate; the
+        /// columns after them move down to close the gap. The layout is fixed for the life of the
+        /// reader, so all its rows have the same width.
+        /// </summary>
+        public AccountingTransactionDataReader(bool omitChequeColumns)
+        {
+            this.omitChequeColumns = omitChequeColumns;
+        }
+
+        /// <summary>
+        /// FullFieldCount is equal to the 29 cases, 0 to 28, in GetName and to the 29 entries
+        /// AddPoco builds; change all three together when adding a column. Without the cheque
+        /// columns the width is 25.
+        /// </summary>
+        public override int FieldCount =>
+            this.omitChequeColumns ? FullFieldCount - ChequeColumnCount : FullFieldCount;
 
         /// <summary>
         /// Indexes below 0 or past 28 return an empty string instead of throwing, so callers get no
-        /// exception for an out-of-range index.
+        /// exception for an out-of-range index. Without the cheque columns the same holds for
+        /// every index past 24.
         /// </summary>
         public override string GetName(int i)
         {
+            // The cases number the full layout, so an index at or past the gap is moved up to the
+            // case naming the value that AddPoco stores there.
+            if (this.omitChequeColumns && i >= FirstChequeColumn)
+            {
+                i += ChequeColumnCount;
+            }
+
             switch (i)
             {
                 case 0:
@@ -94,7 +125,8 @@
 
         /// <summary>
         /// Nothing here checks whether a row with the same Id was already added, so adding the same
-        /// transaction twice yields two rows.
+        /// transaction twice yields two rows. When the cheque columns are left out, any cheque
+        /// details the transaction has are dropped without notice.
         /// </summary>
         public override void AddPoco(IPoco poco)
         {
@@ -105,9 +137,10 @@
             // Fifteen values are cast to object and replaced by DBNull.Value when null: PeriodId,
             // Number, BankAccountId, Description, Reference, and every column from BatchSequence
             // onward. Boxing an empty nullable gives null, so an unset LastPrintDate lands at
-            // index 25 as DBNull.Value. The fourteen others go in as read: Id, TimeStamp, status,
-            // type, date, currency, ledger, module, the amounts, the rate and the flags.
-            this.rows.Add(new object[]
+            // index 25 of this full row as DBNull.Value. The fourteen others go in as read: Id,
+            // TimeStamp, status, type, date, currency, ledger, module, the amounts, the rate and
+            // the flags.
+            var row = new object[]
             {
                 // Id
                 item.Id,
@@ -195,7 +228,23 @@
 
                 // CorrectedTransactionId
                 (object)item.CorrectedTransactionId ?? System.DBNull.Value
-            });
+            };
+
+            this.rows.Add(this.omitChequeColumns ? RemoveChequeColumns(row) : row);
+        }
+
+        /// <summary>
+        /// Copies a full row without its cheque values, keeping the order of all the others.
+        /// </summary>
+        private static object[] RemoveChequeColumns(object[] row)
+        {
+            var firstAfter = FirstChequeColumn + ChequeColumnCount;
+            var kept = new object[row.Length - ChequeColumnCount];
+
+            System.Array.Copy(row, kept, FirstChequeColumn);
+            System.Array.Copy(row, firstAfter, kept, FirstChequeColumn, row.Length - firstAfter);
+
+            return kept;
         }
     }
 }
